When a device description gives one of the ESC registers 0108, 0400, 0410 or 0420 as zero, the resulting DeviceTypeESC looks exactly like one where that register was never given: both read 0. Code that applies or displays these values therefore cannot tell "set this to zero" from "leave the default". Please let callers ask, for each of the four registers, whether a value has been assigned, with an explicit zero counting as assigned. Bound views should be notified when that answer changes. Register values and existing notifications must stay as they are, and previously serialized objects must still load.

Each of the four register properties is backed by a plain uint, so a new object already reads 0 for all of them. The setters begin by comparing the incoming value with the field and return when they match. That is sensible for avoiding pointless change events, but it means that assigning zero to a fresh object leaves no trace at all. The object has no memory of the assignment, and no caller can recover it later.

This matters because of how the object gets filled. EthercatSlaveInformation creates a DeviceTypeESC and assigns Reg0108, Reg0400, Reg0410 and Reg0420 from child nodes through ReadHexDecValue, so an element that is absent from the XML most likely means the setter is never called. The difference between absent and zero is therefore known at reading time and lost inside this class. VendorSpecific does not have the same gap, since a reference can be null, so I leave it alone.

The smallest honest fix is to remember that a setter ran. I give each register a bool field and a read-only property, HasReg0108 and its three siblings. The flag has to be raised ahead of the equality check; placed after it, the one case that motivates the work, an explicit zero on a new object, would still return early and stay invisible. The reader needs no change, because it already goes through the setters.

Take Reg0420 = 0 on a new object. Today 0 equals 0, the setter returns, and the object is the same as an untouched one. With the flag, HasReg0420 goes from false to true, one notification for HasReg0420 goes out, and then the same comparison returns as before, so Reg0420 still reads 0. Now take Reg0400 = 2498. Today the comparison fails and 2498 is stored. Afterwards HasReg0400 becomes true first and 2498 is then stored through the same path. Assigning 2498 again does nothing, since the flag is already up and the values match.

I considered turning the fields into uint? and deriving the answer from HasValue. It reads neatly, but the class is marked Serializable, and changing the type of existing fields puts data written with the old layout at risk. Separate bool fields leave the old ones untouched. Marking them OptionalField, which needs System.Runtime.Serialization, lets a binary formatter accept older data that lacks them. Such an object comes back with all four flags false, even where a register holds a nonzero value, because the old data never recorded the answer. I accept that over guessing.

The naming is deliberate as well. The familiar Reg0108Specified form has a special meaning to XmlSerializer: a false value there suppresses the element on output. If this class is written that way anywhere, which still has to be checked, registers that are written as 0 today would vanish from the result. HasReg0108 triggers no such convention, and as a property without a setter it is not written by XmlSerializer either.

There is one ordering detail to be aware of. On a first nonzero assignment, the HasReg notification fires before the new number is stored, so a handler that reads the register at that moment sees the old 0. Delaying the event would mean raising it on both the early-return path and the normal one, which complicates four setters for little gain. The other option, letting a first assignment skip the early return, would make the register's own code path run for an unchanged zero, and existing listeners should not see that difference.

Tests should pin down that all four flags start false, that assigning 0 turns on only the matching flag while the register stays 0, and that this raises exactly one event, named after the flag. A nonzero assignment should raise the flag and store the value, and a repeated one should raise nothing. Since the four setters are near copies, each register deserves its own case to catch a crossed field. I would also check what ReadHexDecValue does with malformed text: if it falls back to zero, that register will count as assigned.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESIParser
@@ -19,14 +20,34 @@
 
         private uint _reg0420;
 
+        [OptionalField]
+        private bool _hasReg0108;
+
+        [OptionalField]
+        private bool _hasReg0400;
+
+        [OptionalField]
+        private bool _hasReg0410;
+
+        [OptionalField]
+        private bool _hasReg0420;
+
         private VendorSpecificType _vendorSpecific;
         #endregion
         #region Properties
+        /// <summary>True once Reg0108 has been assigned, even if the value is zero.</summary>
+        public bool HasReg0108 => _hasReg0108;
+
         public uint Reg0108
         {
             get => _reg0108;
             set
             {
+                if (!_hasReg0108)
+                {
+                    _hasReg0108 = true;
+                    OnNotifyPropertyChanged(nameof(HasReg0108));
+                }
                 if (_reg0108 == value)
                     return;
                 _reg0108 = value;
@@ -35,11 +56,19 @@
             }
         }
 
+        /// <summary>True once Reg0400 has been assigned, even if the value is zero.</summary>
+        public bool HasReg0400 => _hasReg0400;
+
         public uint Reg0400
         {
             get => _reg0400;
             set
             {
+                if (!_hasReg0400)
+                {
+                    _hasReg0400 = true;
+                    OnNotifyPropertyChanged(nameof(HasReg0400));
+                }
                 if (_reg0400 == value)
                     return;
                 _reg0400 = value;
@@ -48,11 +77,19 @@
             }
         }
 
+        /// <summary>True once Reg0410 has been assigned, even if the value is zero.</summary>
+        public bool HasReg0410 => _hasReg0410;
+
         public uint Reg0410
         {
             get => _reg0410;
             set
             {
+                if (!_hasReg0410)
+                {
+                    _hasReg0410 = true;
+                    OnNotifyPropertyChanged(nameof(HasReg0410));
+                }
                 if (_reg0410 == value)
                     return;
                 _reg0410 = value;
@@ -61,11 +98,19 @@
             }
         }
 
+        /// <summary>True once Reg0420 has been assigned, even if the value is zero.</summary>
+        public bool HasReg0420 => _hasReg0420;
+
         public uint Reg0420
         {
             get => _reg0420;
             set
             {
+                if (!_hasReg0420)
+                {
+                    _hasReg0420 = true;
+                    OnNotifyPropertyChanged(nameof(HasReg0420));
+                }
                 if (_reg0420 == value)
                     return;
                 _reg0420 = value;
